Clients that subscribe to NewInteraction are called directly from whatever thread in the application wrote the trace. A slow client therefore holds the application up, and one that has crashed raises its failure inside the trace call and keeps the remaining subscribers from being told. Automation should not disturb the application it observes. Interactions should reach clients in the background, in the order they happened. One client's failure should not affect the others, and clients that can no longer be reached should be dropped. Closing should briefly allow outstanding notifications to go out.

NotifyClientOfInteraction checks NewInteractionEvent for null and then invokes it in place. The comment there says it outright: subscribers run inside the trace call. For an in-process handler that is merely impolite, but the purpose of this event is to reach test clients through remoting, so each subscriber is usually a call into another process, and the application waits for every one of them to finish.

Two separate problems follow. The first is time: the thread that traced, quite possibly the UI thread, is held for as long as all the handlers take together. The second is failure: invoking a multicast delegate stops at the first subscriber that throws, so later ones hear nothing, and the exception travels out of NotifyClientOfInteraction into the code that only wanted to write a trace line. There is also a small race, because the field is read once for the check and again for the call, and a client unsubscribing in between leaves null to invoke.

Take two subscribers, A and then B, where A's process has died, and the interaction "Main.Save.Click" at 10:15:00. Today A's call throws, typically a RemotingException, B never learns of the click, and the exception surfaces in the tracing code. The same happens on the next interaction, because nothing takes A off the list. With the new code the tracing thread queues the click and returns. The pool thread tries A, catches the exception, unsubscribes A, reports it through TunnelException, and then calls B with "Main.Save.Click" and 10:15:00. The next interaction goes to B alone.

For a slow client, suppose a single healthy subscriber needs three seconds per call. At present the trace call takes those three seconds as well. Afterwards it costs the tracing thread one short lock and one enqueue, and the three seconds are spent on the pool thread.

The obvious small fix is to queue one pool work item per interaction, which is how TunnelException handles its traces. I reject that here because pool items can run side by side, so a client could see "Main.Save.Click" before the interaction that led to it. Order is most of what a test gets from this event. Hence a queue with a flag that allows only one drain at a time: the first interaction starts a drain, and later ones join the queue while s_delivering is set.

The hand-over between the two sides needs care. The drain clears s_delivering under the same lock in which it finds the queue empty, and the enqueue tests the flag under that lock too. An interaction therefore either lands before the empty check and is taken by the running drain, or lands after it and starts a new one. None can be stranded in the queue. No client is called and nothing is traced while the lock is held, so a handler that causes further interactions simply adds them to the end.

Deferring raises the question of who should receive an interaction. If the drain read the current subscribers only, a client that had just connected could receive clicks from before it subscribed, which would confuse a test waiting for its own first action. If it used only the list captured at the time, a client that had left would still be called. So I capture the delegate when the interaction happens and, before each call, check that the subscriber is still in NewInteractionEvent. A call already under way when a client unsubscribes can still arrive, which is unavoidable once delivery is in the background.

That check also pays off for dead clients. If twenty interactions are waiting when A proves unreachable, all twenty captured A, but after the first failure A is gone from the event and the other nineteen skip it. Without the check, every queued entry would pay for another failed connection attempt.

I don't want to drop a subscriber for every exception. A handler with a bug may throw an InvalidOperationException for one odd interaction, and silently cutting that client off would be harsher than the mistake deserves. Only RemotingException and SocketException count as unreachable, since those are what a lost channel or an expired client object normally produces. Anything else is reported and the subscription stays. A client whose connection fails briefly is dropped as well and has to subscribe again; I accept that, because the server has no cheap way to tell the two cases apart.

I considered a queue per subscriber, so that a slow client would delay only itself. It would mean replacing the event's own combine and remove behaviour with a hand-kept list, and the accessors would have to reproduce what += and -= do for combined delegates. Today a slow subscriber already delays those after it, so one shared queue is no worse for clients while freeing the application. The queue has no limit either: a client that hangs forever lets entries pile up, but each is one small value and two references, arriving at the pace of user or test actions.

Closing is the one place where synchronous delivery had an advantage, since whatever had been traced had also been sent. StopTcpServer is called as the application closes and unregisters the TCP channel, so interactions still queued could be lost. I make it wait first, for at most 2000 milliseconds, on an event that is signalled whenever nothing is being delivered. With an idle queue the wait returns at once; with the three-second client above it gives up after two seconds and carries on. The limit matters because a handler may itself be waiting on the thread that is closing.

That wait belongs before the enableRemote test, because local clients have notifications outstanding too, and the process is about to end for them just the same. As a result the remark on enableRemote, that StopTcpServer does nothing when the setting is off, stops being accurate and needs new wording. The note in InitializeLifetimeService that subscriptions last for the life of the process also stops being true, now that an unreachable client loses its own.

For subscribers the visible differences are the thread and the timing. A handler now runs on a pool thread, possibly after the action that caused it has returned, so an in-process handler that touches UI has to marshal for itself. The arguments are unchanged, and the time is still the one passed in with the interaction, not the moment of delivery. The documentation on NewInteraction should say this, since it is where someone writing a handler looks.

A test should subscribe a handler that throws RemotingException ahead of one that records, raise two interactions, and expect the recorder to get both in order while the first handler is called exactly once. A variant throwing InvalidOperationException should see its handler called twice. Another should block a handler on a wait handle and check that the trace call still returns, and that a handler added while it is blocked does not receive interactions raised earlier. Finally, StopTcpServer should return with a blocked handler once its limit has passed, rather than hang.

@@ -5,7 +5,8 @@
  * and may add a TCP channel that uses the same provider. Every query and Do call forwards to the
  * InteractionRegistry singleton. Failures are traced on a pool thread and the call returns null or
  * false, so nothing is thrown back across the channel. A static InteractionTraceListener watches
- * trace output and raises the shared NewInteraction event.
+ * trace output and queues each interaction; a pool thread then raises the shared NewInteraction
+ * event, one subscriber at a time, so that clients cannot hold up or break the application.
  */
 using System;
 using System.Runtime.Remoting;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Set only by StartIpcServer. It stays false when the setting is missing or is not a valid
-    /// boolean, and then StartTcpServer and StopTcpServer do nothing.
+    /// boolean, and then StartTcpServer opens no channel and StopTcpServer has none to release.
     /// </summary>
     private static bool enableRemote = false;
 
@@ -51,6 +52,18 @@
     /// Event that gets fired when a new interaction happened in the app (noted when trace events occur)
     /// </summary>
     private static event IteractionDelegate NewInteractionEvent;
+
+    // Longest time that closing waits for clients to receive the interactions still queued.
+    private const int CloseWaitMilliseconds = 2000;
+
+    // Interactions not yet delivered, oldest first. Also the lock for s_delivering.
+    private static readonly Queue<PendingInteraction> s_pendingInteractions = new Queue<PendingInteraction>();
+
+    // True while a pool thread is emptying the queue. Only one does so at a time, which keeps the order.
+    private static bool s_delivering = false;
+
+    // Signalled whenever there is nothing queued and nothing being delivered.
+    private static readonly ManualResetEvent s_deliveryIdle = new ManualResetEvent(true);
     #endregion
 
     #region Public Methods
@@ -105,6 +118,10 @@
     /// </summary> 
     public void StopTcpServer()
     {
+        // Give clients, local ones included, a chance to receive what is still queued. The wait is
+        // limited because a client may hang, or may itself be waiting for this thread.
+        s_deliveryIdle.WaitOne(CloseWaitMilliseconds, false);
+
         // The null check covers the case where remote was enabled but StartTcpServer never ran.
         // Only the TCP channel is released; the IPC channel stays registered.
         if (enableRemote && s_channel2 != null)
@@ -120,7 +137,8 @@
     public override object InitializeLifetimeService()
     {
         // A null lease means remoting never expires this singleton, so clients keep the same
-        // object and its event subscriptions for the life of the process.
+        // object for the life of the process. Their event subscriptions last until they unsubscribe
+        // or can no longer be reached.
         return null;
     }
 
@@ -303,19 +321,92 @@
         Listener = new InteractionTraceListener(NotifyClientOfInteraction);
     }
 
-    // Notify the client of an interaction, if anyone is listening.
+    // Queue an interaction for the clients, if anyone is listening.
     private static void NotifyClientOfInteraction(string interaction, DateTime time)
     {
-        // Raised on the thread that wrote the trace, so subscribers run inside that trace call.
-        if (NewInteractionEvent != null)
-        {
-            NewInteractionEvent(interaction, time);
-        }
+        // Called on the thread that wrote the trace, so no subscriber may be called from here.
+        var subscribers = NewInteractionEvent;
+        if (subscribers == null)
+        {
+            return;
+        }
+
+        lock (s_pendingInteractions)
+        {
+            s_pendingInteractions.Enqueue(new PendingInteraction(subscribers, interaction, time));
+            if (s_delivering)
+            {
+                return;
+            }
+
+            s_delivering = true;
+            s_deliveryIdle.Reset();
+        }
+
+        ThreadPool.QueueUserWorkItem(o => DeliverPendingInteractions());
+    }
+
+    // Empties the queue on a pool thread, calling the subscribers of each interaction in turn.
+    private static void DeliverPendingInteractions()
+    {
+        while (true)
+        {
+            PendingInteraction next;
+            lock (s_pendingInteractions)
+            {
+                if (s_pendingInteractions.Count == 0)
+                {
+                    // Cleared under the lock, so the next interaction queued starts a new delivery.
+                    s_delivering = false;
+                    s_deliveryIdle.Set();
+                    return;
+                }
+
+                next = s_pendingInteractions.Dequeue();
+            }
+
+            foreach (IteractionDelegate subscriber in next.Subscribers.GetInvocationList())
+            {
+                // Skip clients that unsubscribed or were dropped after the interaction was queued.
+                if (IsSubscribed(subscriber))
+                {
+                    DeliverInteraction(subscriber, next);
+                }
+            }
+        }
+    }
+
+    // Calls a single subscriber. A failure is reported and never reaches the other subscribers.
+    private static void DeliverInteraction(IteractionDelegate subscriber, PendingInteraction pending)
+    {
+        try
+        {
+            subscriber(pending.Interaction, pending.Time);
+        }
+        catch (Exception e)
+        {
+            // These mean the client is gone. Any other exception comes from its handler, which may
+            // well cope with the next interaction, so that subscription is kept.
+            if (e is RemotingException || e is System.Net.Sockets.SocketException)
+            {
+                NewInteractionEvent -= subscriber;
+            }
+
+            TunnelException(e);
+        }
+    }
+
+    private static bool IsSubscribed(IteractionDelegate subscriber)
+    {
+        var current = NewInteractionEvent;
+        return current != null && Array.IndexOf(current.GetInvocationList(), subscriber) >= 0;
     }
 
     /// <summary>
     /// In situations where a test might need to listen in on interactions that happen on garrario (as part of an overall test), this event
     /// provides a way to be notified in a centralized way. Subscribe to this to receive events
+    /// Handlers are called on a pool thread, in the order the interactions happened and possibly after the action that caused them has
+    /// returned. A client that can no longer be reached is unsubscribed.
     /// </summary>
     public event IteractionDelegate NewInteraction 
     { 
@@ -343,5 +434,22 @@
         ThreadPool.QueueUserWorkItem(o => { Trace.WriteLine(TraceLevel.Error + ": Exception in GarraRioAutomationServer:\n" + e, "Exception"); });
     }
 
+    /// <summary>
+    /// An interaction waiting to be delivered, with the clients that were subscribed when it happened.
+    /// </summary>
+    private sealed class PendingInteraction
+    {
+        public readonly IteractionDelegate Subscribers;
+        public readonly string Interaction;
+        public readonly DateTime Time;
+
+        public PendingInteraction(IteractionDelegate subscribers, string interaction, DateTime time)
+        {
+            Subscribers = subscribers;
+            Interaction = interaction;
+            Time = time;
+        }
+    }
+
     #endregion
 }
